The project round-trip tests never check that names survive the project file. The shared helper always builds lists called "First" and "Second" with plain database names, and no assertion reads a list name back. The character-escaping case (ampersands, quotes, angle brackets, apostrophes) is covered only for a single database list's XML, not for a whole saved project. The project helper should let a test choose the list and database names. The project tests should then check that the names come back, both ordinary ones and ones full of XML-special characters.

The project tests all start from SaveProjectWithTwoLists. It initialises ProductInfo and builds a PropagateProject titled "Deploy" with two DeploymentDatabaseList objects, named "First" and "Second". Each list holds one database: "sales" on first-server and "inventory" on second-server. The helper makes the project ScriptsForm.Instance.Project, serializes it, and returns ProjectPath. Every value in that project except the folder of its path is hard-coded, so a project test cannot vary anything about what gets written beyond where it goes.

The project tests check passwords, servers and list counts. ProjectKeepsPasswordsEncryptedAndTheServersOfEveryList reads back the password of each list's single database and the servers registered in GuiOptions. It never looks at a list's Name. AMissingProjectFileLeavesTheOpenProjectAsItWas checks only that SelectedDatabaseListSet.Count is still 2 after the failed load. A load that kept two lists but lost their names would pass both tests.

Escaping is the sharper gap. DatabaseListWithQuotesAndAmpersandsLoadsBack puts "R&D \"main\"", "sales<1>" and "o'neil&co" through ParseToXml and LoadFromXml on a lone list. The project file is a separate serialization path, SerializeProjectFile on one side and LoadXml on the other. It probably writes the lists in its own way rather than pasting each list's XML verbatim. Nothing today shows that a project survives the same characters.

I want to add an option to the helper rather than write a second, nearly identical helper. The helper gets three optional parameters: the first list's name, the second list's name and the first database's name. Their defaults are "First", "Second" and "sales", exactly what it uses now. The existing callers pass only the folder, so each of them builds the same project as before. The new test passes the awkward names.

I considered a separate full test with its own inline project construction. That would duplicate the ProductInfo initialisation, the two-list layout and the assignment to ScriptsForm.Instance.Project, which the class header says every project test relies on. It would also drift from the helper whenever the helper changes. Letting the caller choose the names keeps one place that builds a project "as the program saves it".

I keep the option narrow. The server names, logins, passwords and the project title stay fixed inside the helper. ProjectKeepsPasswordsEncryptedAndTheServersOfEveryList asserts exact passwords and exact server names in list order, and nothing needs those to vary. I am also not sure a loaded title comes back unchanged rather than being derived from the path. So the title stays out of the option, and no test asserts on it.

In the existing password test I add one assertion: the loaded lists' names are { "First", "Second" }, in that order. Under the present lines nothing looks at Name. Under the new lines, a loader that read the databases but dropped or reordered the names would fail. The order matches the password assertion just above it, which already assumes SelectedDatabaseListSet keeps insertion order.

The missing-file test claims the open project is left "as it was", but it only checks the count. I add an assertion that the names are still { "First", "Second" } and adjust the comment to say both lists keep their names. This sharpens the existing check rather than replacing it; the Count assertion stays.

The new test is ProjectWithQuotesAndAmpersandsInNamesLoadsBack. It calls the helper with "R&D \"main\"", "o'neil <ops>" and "sales<1>". Together these cover &, both quote kinds, < and >, split across the two list names and the database name. Like the existing project test, it makes a fresh PropagateProject the open project before LoadXml, following the program's order. It then asserts three things: the two names in order, the first list's single database name, and the two passwords.

I include the password check on purpose. It shows that the escaped names do not disturb the encrypted password handling that sits in the same file. Escaping that is only partly applied could break the surrounding XML and lose the next element. I do not repeat the GuiOptions server-list assertion here. That list is a shared singleton, and the servers are the same as in the other project test, so it adds nothing about escaping.

For example, take a call of SaveProjectWithTwoLists(folder) under both versions. It writes lists "First" and "Second", with databases "sales" and "inventory". The only difference is that the loaded names are now asserted. A call of SaveProjectWithTwoLists(folder, "R&D \"main\"", "o'neil <ops>", "sales<1>") cannot be made under the present helper. Under the new one, it writes a project whose first list is named R&D "main" and holds database sales<1>, and whose second list is named o'neil <ops>. The test expects exactly those strings from loaded.SelectedDatabaseListSet after LoadXml.

The class header describes the helper, so its sentence gains a note that the list names and the first database's name can be chosen and default to First, Second and sales. The helper's own summary gets the same note. The helper still returns project.ProjectPath and still leaves the project open in ScriptsForm.Instance.Project, and the comments saying so stay true. I add no import: Select, Single and First come from System.Linq, which is already imported.

One edge remains. The shared singletons carry state between tests. The new test sets ScriptsForm.Instance.Project through the helper and then again to the loaded project, just like the existing test. So it leaves the same kind of state behind, and it does not rely on anything an earlier test left.

@@ -3,7 +3,8 @@
  * projects are written out and read back. A result set's totals are also checked. The project
  * tests share SaveProjectWithTwoLists, which writes a two-list project to a fresh folder and
  * leaves it set as ScriptsForm.Instance.Project, so each of those tests starts with that project
- * open. The tests read and write shared singletons (ProductInfo, GuiOptions, ScriptsForm), so a
+ * open. A test may choose the two list names and the first list's database name; they default to
+ * First, Second and sales. The tests read and write shared singletons (ProductInfo, GuiOptions, ScriptsForm), so a
  * value one test sets stays for the next unless it is set again.
  */
 using System;
@@ -135,17 +136,19 @@
         }
 
         /// <summary>
-        /// A project with two database lists on two servers, saved as the program saves it.
+        /// A project with two database lists on two servers, saved as the program saves it. The
+        /// list names and the first list's database name can be chosen, so a test can put
+        /// characters that are special in XML through the project file.
         /// </summary>
-        private static string SaveProjectWithTwoLists(string folder)
+        private static string SaveProjectWithTwoLists(string folder, string firstName = "First", string secondName = "Second", string firstDatabase = "sales")
         {
             ProductInfo.Instance.Initialize(SelsaRenProductId.Propagate);
             // ProjectPath tells SerializeProjectFile where to write, and it is the path this
             // helper returns.
             var project = new PropagateProject { ProjectTitle = "Deploy", ProjectPath = Path.Combine(folder, "Deploy.axpf") };
-            var first = new DeploymentDatabaseList { Name = "First" };
-            first.Add(new DeploymentDatabase { ServerName = "first-server", DatabaseName = "sales", Login = "propagate", Password = "s3cret" });
-            var second = new DeploymentDatabaseList { Name = "Second" };
+            var first = new DeploymentDatabaseList { Name = firstName };
+            first.Add(new DeploymentDatabase { ServerName = "first-server", DatabaseName = firstDatabase, Login = "propagate", Password = "s3cret" });
+            var second = new DeploymentDatabaseList { Name = secondName };
             second.Add(new DeploymentDatabase { ServerName = "second-server", DatabaseName = "inventory", Login = "propagate", Password = "other" });
             project.SelectedDatabaseListSet.Add(first);
             project.SelectedDatabaseListSet.Add(second);
@@ -171,6 +174,8 @@
             // plain Base64 encoding would fail this check.
             Assert.DoesNotContain(Convert.ToBase64String(Encoding.ASCII.GetBytes("s3cret")), text);
             Assert.Equal(new[] { "s3cret", "other" }, loaded.SelectedDatabaseListSet.Select(l => l.Databases.Single().Password));
+            // The lists come back with the names they were saved with, in the same order.
+            Assert.Equal(new[] { "First", "Second" }, loaded.SelectedDatabaseListSet.Select(l => l.Name));
             // After loading, the shared GuiOptions server list holds exactly the two lists'
             // servers, in list order, so every list's servers are registered and not only the
             // first list's.
@@ -178,6 +183,26 @@
         }
 
         [Fact]
+        public void ProjectWithQuotesAndAmpersandsInNamesLoadsBack()
+        {
+            // The list names and the first database's name hold &, quotes, < and > and an
+            // apostrophe, as in DatabaseListWithQuotesAndAmpersandsLoadsBack, but here they go
+            // through the project file instead of a single list's XML.
+            string path = SaveProjectWithTwoLists(TestFolder.Make(), "R&D \"main\"", "o'neil <ops>", "sales<1>");
+            var loaded = new PropagateProject();
+            // The empty project is made the open one before LoadXml, as in the program.
+            ScriptsForm.Instance.Project = loaded;
+
+            loaded.LoadXml(path);
+
+            Assert.Equal(new[] { "R&D \"main\"", "o'neil <ops>" }, loaded.SelectedDatabaseListSet.Select(l => l.Name));
+            Assert.Equal("sales<1>", loaded.SelectedDatabaseListSet.First().Databases.Single().DatabaseName);
+            // The escaped names leave the rest of each list intact, so both passwords still come
+            // back decrypted.
+            Assert.Equal(new[] { "s3cret", "other" }, loaded.SelectedDatabaseListSet.Select(l => l.Databases.Single().Password));
+        }
+
+        [Fact]
         public void AMissingProjectFileLeavesTheOpenProjectAsItWas()
         {
             string path = SaveProjectWithTwoLists(TestFolder.Make());
@@ -186,9 +211,10 @@
             // Loading a path that does not exist throws.
             Assert.ThrowsAny<Exception>(() => project.LoadXml(path + ".missing"));
 
-            // The open project still has both lists after the failed load, so the project is not
-            // cleared before the file has been read.
+            // The open project still has both lists, with their names, after the failed load, so
+            // the project is not cleared before the file has been read.
             Assert.Equal(2, project.SelectedDatabaseListSet.Count);
+            Assert.Equal(new[] { "First", "Second" }, project.SelectedDatabaseListSet.Select(l => l.Name));
         }
 
         [Fact]
